OptimizeShells has no way to bound its work. It keeps making full passes over Residuals for as long as any pass manages a replacement, and it gives the caller no sign of how much it changed. On large or awkward meshes a caller cannot trade quality for time by asking for only a few passes. It also cannot tell whether shell remeshing did anything at all. I want an optional limit on the number of whole passes, and I want to learn how many shell replacements were made. The existing single-argument call must keep its current unlimited behaviour.

Today OptimizeShells is a do-while over full passes of Residuals. Inside a pass, each residual node's shell is gathered and the surrounding nodes are ranked by negated edge norm. For each candidate edge the method runs RefineWithExclusions until it either gets uint.MaxValue back as the blocker or finds a configuration whose worst new norm is strictly below 0.999999999999 times the candidate's norm. Whenever ReplaceElements then succeeds, lastIter is set to true, and the trailing `while (lastIter);` forces another full pass. The only way out is a pass in which nothing is replaced.

That stopping rule is the whole problem. How many passes run depends entirely on the mesh. The required improvement is a relative factor of 0.999999999999, so each replacement only has to shave about one part in a trillion off the candidate norm. A long run of tiny improvements can therefore keep the loop alive for many passes, and each pass pays for get_node_shell, the Flags2 retagging, the scatter and a full sort for every residual node. The caller cannot cap this. The method returns void, so the caller also cannot find out afterwards whether any replacement happened.

What I want is an optional upper bound on passes and a count of successful ReplaceElements calls. The caller in the mesh class invokes `OptimizeShells(numberOfPoints)` as a statement. That call has to keep compiling and keep running without a limit, so I leave the one-argument signature in place as a thin wrapper. A new two-argument overload takes the limit and returns the replacement count. The wrapper passes uint.MaxValue and discards the result, so existing callers get exactly what they get today.

I keep the limit counted in whole passes, not in individual replacements. The loop's natural unit is already the pass. lastIter is cleared at the top of each pass and examined only at the bottom. Stopping in the middle of a pass would leave some residual nodes visited and others not, and the outcome would depend on Residuals order in a way that is hard to reason about. A cap on replacements would also need checks inside the inner candidate loop. A pass cap only touches the loop head and the loop condition.

I also considered making the 0.999999999999 factor adjustable, since it is what makes long improvement chains possible. That is a different knob. It changes which replacements are accepted, not how much work is done, and it would alter results even for callers who only want a time bound. The pass limit leaves the acceptance rule untouched, so the first k passes under a limit do exactly what the first k passes do without one.

For the semantics of the limit, uint.MaxValue means no limit. I test for that value explicitly in the loop condition instead of relying on a pass counter never reaching it. The condition becomes `lastIter && (maxPasses == uint.MaxValue || passes < maxPasses)`. With the sentinel, the loop ends only when a pass replaces nothing, just as the present `while (lastIter)` does. The counter is incremented at the top of every pass, so after the k-th pass passes equals k. With maxPasses equal to k the loop exits after exactly k passes even if the last one still replaced something.

A limit of zero needs its own handling, because a do-while always runs its body once. If I only changed the condition, maxPasses = 0 would still run one full pass, and the parameter would lie. So right after the locals are set up and before the do, I return 0 when maxPasses is 0u. The mesh is left untouched. The objects allocated before that point (the refiner, the cache, the dense containers) are simply dropped, which costs little compared with a pass.

The count is incremented in the same branch that sets lastIter, so it counts exactly the ReplaceElements calls that returned true after an improvement was found. Candidates where RefineWithExclusions ran out of options are not counted. Neither are candidates where ReplaceElements refused the new cells. A return of 0 from the unlimited overload therefore means that the first and only pass replaced nothing. A return of 0 under a positive limit means the same thing, because any replacement in pass one would have been counted.

Here is a concrete case. Suppose a mesh where pass one makes 5 replacements, pass two makes 2, and pass three makes none. Under the present code that is three passes and nothing is reported. With the two-argument overload and maxPasses = uint.MaxValue, it is the same three passes and the call returns 7. With maxPasses = 2, the loop runs passes one and two. After pass two lastIter is true but passes equals 2, which is not below 2, so it stops and returns 7 without the confirming third pass. With maxPasses = 1 it stops after the first pass and returns 5. With maxPasses = 0 it returns 0 and never calls get_node_shell.

One subtlety follows from that example. A capped run that returns a nonzero count does not tell the caller whether the mesh has settled, because the cap may have cut off further improvement. I am fine with that. The caller asked for bounded work, and the count still reports what was done. If convergence information is needed later, the caller can run another capped call and see whether it returns 0. The summary comment on the new overload spells out that a capped run can stop while replacements were still happening.

Several comments become wrong once the limit exists, and I fix them alongside the code. The header at the top of the file says OptimizeShells stops "once a full pass replaces nothing", which now needs "or once the pass limit is reached". The inline comment above the ReplaceElements test says a successful replacement "forces another full pass over Residuals", which is only true while the limit has not been reached. The summary that sat on the single-argument method moves to describe the unlimited wrapper, and the new overload gets its own summary covering the limit, the sentinel, zero and the return value.

Overflow deserves a word. passes is a uint incremented once per pass. Under the uint.MaxValue sentinel the condition never looks at passes, so wraparound after four billion passes would have no effect even in principle. replacements could in theory wrap in a pathological run, but that would need more shell replacements than any tetrahedral mesh holds nodes. I do not add checked arithmetic, which would be out of keeping with the rest of the method.

Nothing else in the method changes. The ranking with quality_comps, the blacklisting of blockers, the tolerance reset on every refinement attempt, the filter on endpoint values against a, and the strict improvement test all stay as they are. OptimizeNodes, RunSmoothing and ComputeMinQuality are untouched.

Tests should pin down four things. The one-argument call and the two-argument call with uint.MaxValue must leave identical meshes. maxPasses = 0 must return 0 and leave the cells and nodes unchanged. On a mesh known to need at least two improving passes, maxPasses = 1 must run exactly one pass, with a count no greater than the unlimited count and a mesh state matching the unlimited run's state after its first pass. On a mesh that is already optimal, any limit must return 0.

@@ -1,7 +1,8 @@
 /*
  * Improves a tetrahedral mesh in place. OptimizeShells repeatedly visits each node listed in
  * Residuals, ranks the nodes around it by edge norm, and tries to remesh the shell around each
- * candidate edge, stopping once a full pass replaces nothing. OptimizeNodes and RunSmoothing pass
+ * candidate edge, stopping once a full pass replaces nothing or once an optional limit on the
+ * number of passes is reached. OptimizeNodes and RunSmoothing pass
  * mesh settings to MeshRefiner2 passes, and ComputeMinQuality scores a cell set by its worst
  * transformed quality.
  */
@@ -14,10 +15,24 @@
     : DynamicVectorOps<T0, T1>
     where T0 : new() where T1 : new() {
 /// <summary>
+/// Runs shell optimization without a pass limit: whole passes over Residuals repeat as long as
+/// some ReplaceElements call in the pass succeeded; the parameter a is compared against node
+/// values when scoring new edges.
+/// </summary>
+public void OptimizeShells(uint a)
+{
+    OptimizeShells(a, uint.MaxValue);
+}
+/// <summary>
 /// The do-while repeats whole passes over Residuals as long as some ReplaceElements call in the
-/// pass succeeded; the parameter a is compared against node values when scoring new edges.
-/// </summary>
-public void OptimizeShells(uint a)
+/// pass succeeded and fewer than maxPasses passes have run; the parameter a is compared against
+/// node values when scoring new edges. uint.MaxValue means no limit, and 0 runs no pass at all.
+/// Returns the number of successful ReplaceElements calls. For example, if the first pass makes
+/// 5 replacements, the second 2 and the third none, maxPasses = uint.MaxValue runs three passes
+/// and returns 7, maxPasses = 2 stops after the second pass and returns 7, and maxPasses = 1
+/// returns 5. A capped run can therefore stop while replacements were still happening.
+/// </summary>
+public uint OptimizeShells(uint a, uint maxPasses)
 {
     dense1D<T1> affected_comp;
     Edge<T1> edge;
@@ -35,6 +50,7 @@
     dense1D<T0> newNodes;
     uint blocker;
     bool lastIter;
+    uint passes, replacements;
     dynamic shell_node, comp_node;
     MeshRefiner<T1> refiner = new MeshRefiner<T1>();
     CellCache<T0, T1> cache = new CellCache<T0, T1>(this, 1d, false);
@@ -56,8 +72,16 @@
     dynamic comp_value, first_node, second_node;
     double tolerance;
     bool shell_flag = false;
+    passes = 0u;
+    replacements = 0u;
+    // A do-while always runs its body once, so a zero limit has to leave before the loop to keep
+    // the mesh untouched.
+    if (maxPasses == 0u) {
+        return 0u;
+    }
     do {
         lastIter = false;
+        passes++;
         for (tNode = 0u; tNode < Residuals.GetRowCount(); tNode++) {
             shell_node = Residuals.getAt(tNode);
             edge.SetNode(0, shell_node);
@@ -139,16 +163,21 @@
                         -quality_comps[(int)comp].Item1;
                 }
                 // A successful replacement sets lastIter, which forces another full pass over
-                // Residuals.
+                // Residuals unless maxPasses passes have already run; each one is counted in
+                // replacements.
                 if (improved && ReplaceElements(node_shell, new_cells,
                     newNodes, replaced))
                 {
                     lastIter = true;
+                    replacements++;
                 }
             }
         }
     }
-    while (lastIter);
+    // uint.MaxValue disables the limit, so the loop then ends only when a pass replaces nothing;
+    // otherwise it also ends once passes reaches maxPasses.
+    while (lastIter && (maxPasses == uint.MaxValue || passes < maxPasses));
+    return replacements;
 }
 /// <summary>
 /// nodesLimit is computed before the early return and is shared by reference across both Refine
